Opening the rank popup has no failure handling. When the platform cannot provide a popup surface, the InvalidOperationException from opening it leaves the hover timer, the click handler or the focus handler, so an informational hint can take the application down. A failed click also leaves the popup marked as pinned although nothing is on screen.

A failed open should leave the control closed, unpinned and ready for another attempt. It should also write a trace warning saying which interaction asked for the popup and what went wrong. Successful opens and ordinary closes should behave as they do now, and other exception types should still surface.

Three interactions open the popup: the tick of the hover timer, a click on the target, and Tab or directional focus. Each one assigns true to RanksPopup.IsOpen directly and assumes the assignment succeeds. That assignment does real work, because it is where the popup host gets created. As I understand Avalonia, it throws InvalidOperationException when it can create neither a native popup nor an overlay for the target. Nothing at these three places catches that.

The consequence is out of proportion to the feature. The hover case runs inside a DispatcherTimer tick, so the exception goes straight to the dispatcher and probably ends the process unless the application has a global handler. The click and focus cases escape through input handling in much the same way. A list of ranks is a convenience, and failing to show it should cost the user that list and nothing more.

Leftover state is the second half of the problem. The click handler sets _pinned to true before it opens anything. The pin is cleared in OnPopupClosed, and a popup that never opened probably never raises its closed event. IsOpen itself probably stays true too, because the property already holds the new value by the time the work behind it fails. Even if a global handler keeps the application alive, the control then believes it is open and pinned while the screen shows nothing.

Take a click on a closed popup where the open throws InvalidOperationException. Today _pinned goes from false to true, the exception leaves the handler, and e.Handled = true is never reached. With the handling I want, _pinned goes to true, the open fails, the failure path sets IsOpen to false and _pinned back to false, and the handler carries on to mark the event handled. The next click starts from a clean state. If the open succeeds, the same click ends with IsOpen true and _pinned true, exactly as now.

All three callers need the same recovery, so I want one OpenPopup method instead of three try blocks. It takes a short description of the trigger, since that is the one thing that differs between callers and the first thing someone reading the warning wants to know. A hover failure then reads "RankInfoTip could not open the rank list after hover:" followed by the exception. I include the whole exception rather than only its message, because once it is caught here nobody else will see the stack.

The cleanup a failed open needs is nearly what OnPopupClosed already does: remove the two handlers from _keyHost, forget that top level, clear the pin and stop both timers. I move that body into ReleaseOpenState and call it from both paths. Copying only the pin reset into the catch block would be shorter, but it would miss a failure that happens after the popup has attached its handlers, and those would then stay on the top level with no popup to serve.

Running the cleanup twice has to be harmless, because setting IsOpen to false on a half-opened popup may raise the closed event before the catch block makes its own call. It is harmless: after the first pass _keyHost is null, so the conditional RemoveHandler calls do nothing, the pin is already false, and stopping a stopped timer has no effect. I put the cleanup ahead of the trace call so the control is consistent before anything else runs.

I keep the pin assignment ahead of the open in the click handler. Setting it afterwards from a success result is tempting, but anything that runs synchronously during opening and clears the pin would then be overwritten. Leaving the order alone means the successful path does not shift at all, and the failure path clears the pin anyway.

I catch only InvalidOperationException. A blanket catch would also swallow genuine bugs such as a null reference raised while the content is built, and those should stay loud. The narrow catch can still pick up an unrelated InvalidOperationException from the content, which is another reason to trace the full exception. I do not disable the control after a failure either: a later hover, click or focus simply tries again. On a platform that can never show the popup, that means one warning per attempt, which I accept because a temporary failure then recovers by itself.

A test should force the open to throw InvalidOperationException for each trigger and check that nothing escapes, that IsOpen ends up false, and that a single warning names the right trigger. For the click it should also check that the event is marked handled and that a second click, once opening works, does open and pin the popup. One more case should confirm that a different exception type still propagates, and that an ordinary close still removes both handlers and stops both timers.

@@ -3,10 +3,12 @@
  * Hovering opens the popup after a short delay, and a click pins it open. Tab or arrow focus also
  * opens it. It closes after a grace delay once the pointer has left the target and popup and focus
  * is gone, or at once on Escape. While the popup is open, tunnelling handlers on the top level
- * track key presses and pointer position, and the timers and flags coordinate these paths.
+ * track key presses and pointer position, and the timers and flags coordinate these paths. If the
+ * platform cannot show the popup, the control traces a warning and returns to its closed state.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -72,7 +74,7 @@
                                // ends.
                                if (RankTarget.IsPointerOver)
                                {
-                                   RanksPopup.IsOpen = true;
+                                   OpenPopup("hover");
                                }
                            };
 
@@ -165,8 +167,9 @@
         }
         else
         {
+            // A failed open clears the pin again, so the next click is a fresh attempt.
             _pinned = true;
-            RanksPopup.IsOpen = true;
+            OpenPopup("a click");
         }
 
         e.Handled = true;
@@ -178,7 +181,7 @@
         // and click.
         if (e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional)
         {
-            RanksPopup.IsOpen = true;
+            OpenPopup("keyboard focus");
         }
     }
 
@@ -213,11 +216,43 @@
 
     private void OnPopupClosed(object? sender, EventArgs e)
     {
+        ReleaseOpenState();
+    }
+
+    /// <summary>
+    /// Opens the popup, or leaves the control closed and unpinned when no popup can be created.
+    /// The list is only a hint, so that failure is traced and does not reach the dispatcher.
+    /// </summary>
+    /// <param name="trigger">The interaction that asked for the popup, named in the warning.</param>
+    private void OpenPopup(string trigger)
+    {
+        try
+        {
+            RanksPopup.IsOpen = true;
+        }
+        catch (InvalidOperationException ex)
+        {
+            // IsOpen can still read true after a failed open, and the closed event may never come,
+            // so both the property and the open state are reset here.
+            RanksPopup.IsOpen = false;
+            ReleaseOpenState();
+
+            // The whole exception is written, because its stack is not seen anywhere else.
+            Trace.TraceWarning($"{nameof(RankInfoTip)} could not open the rank list after {trigger}: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Undoes everything that belongs to an open popup. Safe to call twice, which happens when a
+    /// half-opened popup raises its closed event during recovery.
+    /// </summary>
+    private void ReleaseOpenState()
+    {
         _keyHost?.RemoveHandler(KeyDownEvent, OnKeyDown);
         _keyHost?.RemoveHandler(PointerMovedEvent, TrackPointer);
         _keyHost = null;
-        // Every close path clears the pin and stops both timers, so a pending tick cannot reopen
-        // or close the popup later.
+        // Every close path and every failed open clears the pin and stops both timers, so a
+        // pending tick cannot reopen or close the popup later.
         _pinned = false;
         _openTimer.Stop();
         _closeTimer.Stop();
